A team bonus spot ends up in a different state depending on whether its lights arrive one kart at a time or as a kart mask. Mask lights are never counted, so a spot completed by the red team that way still finishes as team 0. A kart lit by both routes gets two lights, and re-initialising a spot leaves the old mask behind.

Both routes should share one tally, with one kart's light never repeated by a mask. The first team to reach two lights should keep the win, mask karts outside both teams should be ignored, and initialising should start clean.

The spot has two entry points for lights. SetLightByID takes one kart, shows a light, increments teamCount for that kart's team, and sets team once a count passes one. SetLight takes a bitmask, works out which karts are new since lastLightMask, and shows lights for them. The drawing is the same in both, but the bookkeeping exists only in the first.

That gap matters because team is the field that says who completed the spot. The comment in SetLightByID says it is recorded for SetSuccessLight, and SetLight never assigns it. An int field starts at 0, and 0 is the blue team, so a spot filled only through masks always looks like a blue win to whatever reads team afterwards.

Take karts 2 and 3 on team 1. SetLight(4) finds bit 2 new, puts one in tempCount[1] and shows a red light. SetLight(12) finds bit 3 new and shows a second red light. At that point teamCount is still 0 and 0, and team is still 0. With a shared tally the same two calls bring teamCount[1] to 2 and set team to 1, so the finished spot belongs to the team whose lights are on it.

The second weakness is that the two routes do not know about each other. If kart 0 is on team 0 and SetLightByID(0) runs first, one blue light shows but lastLightMask stays 0. A following SetLight(1) sees bit 0 as new and shows a second blue light for the same kart. I want that mask to change nothing on the spot, because kart 0 already has its light.

The third is in Init. It hides the lights and replaces teamCount, but leaves lastLightMask and team as they were. After SetLight(1), Init, SetLight(1), the last call compares 1 with 1, finds nothing new and leaves the spot dark. Init has to forget the mask, the lit karts and the winner together with the counts, otherwise sharing more state would only make the leftovers worse.

The obvious small fix is to copy the counting loop into SetLight. I reject it because the file already shows where that leads: the light-showing loop exists twice and only one copy has its bookkeeping. One private method that shows a light, marks the kart, counts for the team and decides the winner leaves both public methods with just the question of which karts to pass to it.

I considered using lastLightMask for the karts lit by id as well, which would avoid another field. It breaks a call that works today. SetLight gives up entirely when a kart in the previous mask is missing from the new one. If SetLightByID(2) set bit 2 there, a later SetLight(1) would be thrown away, whereas now it lights kart 0. So lastLightMask keeps its exact meaning, the previous mask, and a separate litKarts field answers only whether a kart already has a light.

The early return itself stays. Today the loop returns when it meets a kart that has gone from 1 to 0, before anything is drawn and before lastLightMask is stored. Checking all four karts for a missing bit up front gives the same outcome: the sound has already been raised, no light changes, and the old mask is kept. It also separates that rule from collecting new karts, which makes it easier to read.

Order on screen matters too. The present code draws all new team 0 lights before any team 1 lights, whatever the kart numbers. Looping over teams outside and karts inside keeps that. With karts 0 and 2 on team 1 and karts 1 and 3 on team 0, a first mask of 15 on an initialised spot still gives blue, blue, red, and the fourth kart finds no hidden light. This asks for a kart's team once per pass, which is harmless as long as the answer is steady within a single call, as it probably is.

A kart whose team is neither 0 nor 1 behaves differently in the two routes. SetLightByID skips it and returns false, while SetLight uses the number directly as an index into a two-element array, which throws. Comparing the team number with the team of the current pass means such a kart simply matches neither, so the mask route becomes as tolerant as the other one.

The winner needs a firm rule once both routes feed the tally. The current loop checks team 0 first on every call, so four ids in the order red, red, blue, blue set team to 1 on the second call and then flip it to 0 on the fourth, although the three visible lights are red, red, blue. A complete flag set together with team fixes the result at the first team to reach two. I prefer that to a special team value for no winner, because anything testing team against 0 would then read an unfinished spot differently than it does today.

The return value of SetLightByID keeps its meaning. It is true once some team has more than one light, and complete becomes true at exactly that moment. An id outside the two teams still returns false even on a finished spot. What callers can notice is that mask lights now count: after SetLight(4) for a red kart, SetLightByID(3) for another red kart returns true, where today it returns false because teamCount[1] is only 1. Calling it twice with the same id still adds two lights, since only the mask route checks litKarts.

I keep counting even when all three lights are already shown, as SetLightByID does now. Tying the count to finding a hidden light would look tidier, but it would make the return value depend on the lights having been hidden beforehand. With the winner fixed at the first team, extra counts after the third light cannot change the outcome anyway. SetLight stays void, so its callers need no change. The class comment and the one on teamCount both describe counting as belonging to SetLightByID, so they have to be brought in line.

Tests should pin the red win through masks 4 and 12, the kart lit by id and then repeated in a mask, and the same mask working again after Init. They should also cover red, red, blue, blue keeping red, a mask that loses a kart changing nothing, and an id call completing a spot begun by a mask. SetSuccessLight probably picks its lit-up sprites from team alone, which is worth confirming in the scene by finishing one red spot through masks.

@@ -1,7 +1,8 @@
 /*
  * Shows one team bonus spot as up to three coloured lights, blue for team 0 and red for team 1,
- * positioned vertically in steps of gap. SetLightByID adds one light per kart and counts lights
- * per team, reporting success once a team has two. SetLight works from a bitmask of karts instead.
+ * positioned vertically in steps of gap. SetLightByID adds one light for a single kart, SetLight
+ * adds the missing ones for a bitmask of karts. Both feed the same counts, and the first team with
+ * two lights completes the spot; SetLightByID also reports that to its caller.
  * SetSuccess swaps to the lit-up sprites after one second and destroys the object one second
  * later.
  */
@@ -17,10 +18,18 @@
     /// Holds the bits of the previous SetLight mask, one bit per kart index 0 to 3.
     /// </summary>
     int lastLightMask = 0;
+    /// <summary>
+    /// Holds one bit per kart that already got a light, through SetLight or SetLightByID.
+    /// </summary>
+    int litKarts = 0;
     float targetY;
+    /// <summary>
+    /// The first team to reach two lights; only meaningful once complete is true.
+    /// </summary>
     int team;
+    bool complete;
     /// <summary>
-    /// Per-team light counts used by SetLightByID, reset by Init.
+    /// Per-team light counts fed by SetLight and SetLightByID, reset by Init.
     /// </summary>
     int[] teamCount = new int[2];
 
@@ -38,7 +47,12 @@
         for (int i = 0; i < 3; ++i)
             lights[i].gameObject.SetActive(false);
 
+        // Forget the earlier lights completely, so the same karts can light this spot again.
         teamCount = new int[2];
+        lastLightMask = 0;
+        litKarts = 0;
+        team = 0;
+        complete = false;
     }
 
     public void MoveDown()
@@ -61,43 +75,22 @@
     public void SetLight(int lightMask)
     {
         Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.LIGHT, true);
-        int currKartLight = 0;
-        int[] tempCount = new int[2];
-
-        // if current kart is lighted
+        // A kart of the previous mask that is missing from this one voids the whole call.
         for (int i = 0; i < 4; ++i)
-        {
-            // Bit i of the mask stands for kart i.
-            currKartLight = lightMask >> i & 1;
-
-            //　the light is light up this time
-            if (currKartLight != (lastLightMask >> i & 1))
-            {
-                // a new one lighted
-                if (currKartLight == 1)
-                    ++tempCount[KartManager.Instance.goCourse_.GetTeamNo(i)];
-
-                // no this round, no new one light
-                if (currKartLight == 0)
-                    return;
-            }
-        }
+            if (IsMarked(lastLightMask, i) && !IsMarked(lightMask, i))
+                return;
 
         // SetLight on UI
-        for (int t = 0; t < 2; ++t )
-            for(int i = 0; i < tempCount[t]; ++i)
+        // New blue lights go before new red ones, whatever the order of the karts.
+        for (int t = 0; t < 2; ++t)
+            for (int i = 0; i < 4; ++i)
             {
-                // Takes the first hidden light; once all three are shown, further counts are
-                // dropped.
-                for (int j = 0; j < 3; ++j)
-                {
-                    if (!lights[j].gameObject.activeSelf)
-                    {
-                        lights[j].gameObject.SetActive(true);
-                        lights[j].spriteName = (t == 0) ? "blue" : "red";
-                        break;
-                    }
-                }
+                // Karts that already have a light, from either method, get no second one.
+                if (!IsMarked(lightMask, i) || IsMarked(litKarts, i))
+                    continue;
+
+                if (KartManager.Instance.goCourse_.GetTeamNo(i) == t)
+                    AddLight(i, t);
             }
 
         lastLightMask = lightMask;
@@ -110,28 +103,45 @@
         // Team numbers outside 0 and 1 add no light and return false.
         if (teamNo >= 0 &&  teamNo <= 1)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                if (!lights[i].gameObject.activeSelf)
-                {
-                    lights[i].gameObject.SetActive(true);
-                    lights[i].spriteName = (teamNo == 0) ? "blue" : "red";
-                    break;
-                }
-            }
-
-            ++teamCount[teamNo];
+            AddLight(id, teamNo);
             // Reports success as soon as either team reaches two lights, and team records which
             // one for SetSuccessLight.
-            for(int i = 0; i < 2; ++i)
-                if (teamCount[i] > 1)
-                {
-                    team = i;
-                    return true;
-                }
+            return complete;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the first hidden light in the team's colour and counts it for the kart and the team.
+    /// Once all three lights are shown, only the counts change.
+    /// </summary>
+    void AddLight(int kartNo, int teamNo)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (!lights[i].gameObject.activeSelf)
+            {
+                lights[i].gameObject.SetActive(true);
+                lights[i].spriteName = (teamNo == 0) ? "blue" : "red";
+                break;
+            }
+        }
+
+        litKarts |= 1 << kartNo;
+        ++teamCount[teamNo];
+        // The first team to reach two lights keeps the spot, later lights do not change it.
+        if (!complete && teamCount[teamNo] > 1)
+        {
+            complete = true;
+            team = teamNo;
+        }
+    }
+
+    // Bit kartNo of a kart mask stands for that kart.
+    bool IsMarked(int kartMask, int kartNo)
+    {
+        return (kartMask >> kartNo & 1) == 1;
     }
 
     public void SetSuccess()
